The note-time trigger on RecNotes only runs for inserts. An update that writes NoteDateTime back as empty, for example a client saving a whole row without that field, leaves the note with no time for good, and nothing ever puts it back. Notes should keep their time: when an update blanks it, the time the note had before should come back. A note that still has no time should get the server's current time, as an insert does. Updates that supply a time of their own, and the insert behaviour, must stay as they are.

Today RecNoteUpdate is declared with Event = "FOR INSERT" and only acts when TriggerAction is Insert. For each inserted row it fetches the row by UID and, if IsEmpty says NoteDateTime is blank, sets it to DateTime.Now and writes only that one field back through UpdateTable. Nothing runs on update. So a statement that sets NoteDateTime to NULL, or a client that rewrites the row without it, leaves the note without a time, and no later step fills it in.

The cause is simply the trigger's scope. The insert rule is sound; it just never sees updates. The fix has two parts: the trigger must also be registered for updates, and the update case needs its own rule, because an update, unlike an insert, has an old row that usually holds exactly the value that was lost.

For the update rule I follow the same shape ClassUpdate already uses for its insert/update branch: take GetInsertedDataSet, walk its "Table" rows, fetch the new row with GetInsertedRow and the old row with GetDeletedRow by the new row's UID. That pairing is already relied on in this class, so using it again keeps both triggers reading the same way and calls nothing new.

The decision per row then becomes: if the new NoteDateTime is not blank, leave the row alone; this covers updates that don't touch the field and updates that deliberately set a different time. If it is blank and the old row had a time, copy the old value back. If it is blank and there is no usable old time, stamp DateTime.Now, the same as an insert. In each case only NoteDateTime is written, through the same UpdateTable call the insert path uses.

Rather than write that rule twice, I move it into one private static helper that takes the new row and an optional old row. The insert branch calls it with no old row, which gives exactly today's behaviour: blank means DateTime.Now and one write, non-blank means nothing. The update branch passes the deleted row. Keeping the helper private means nothing outside the class sees a new name, and the insert path's logic is now written in one place with the update path rather than beside it.

I considered a plainer alternative: on update, stamp DateTime.Now whenever the time is blank, mirroring the insert branch. That would restamp an old note with the time of some unrelated later edit, which is precisely what the doc comment on RecNoteUpdate promises not to do. Restoring the previous value keeps the original meaning of the field, when the note was made.

I also considered checking whether the NoteDateTime column was named in the UPDATE statement, through the trigger context, and skipping rows otherwise. That needs the column's ordinal in the base table, and I would have to assume the inserted data set keeps the same column order. The blank check already makes untouched rows a no-op with no write, so it is not worth the assumption.

One thing does need thought: recursion. The write back to RecNotes now happens from a trigger that also handles updates, and the insert path's own UpdateTable is itself an update on RecNotes. If the database has recursive triggers turned off, the nested firing does not happen. If they are on, the nested firing finds NoteDateTime already filled, the helper returns without writing, and the chain stops after one extra pass. Either way it ends, because the helper never writes a row whose time is already set.

For edge cases: IsEmpty is applied to ToString(), and a NULL column comes through as DBNull, whose string form is empty, so NULL and an empty value are treated alike, as the insert path already does. If an update changes the UID itself, GetDeletedRow looks up the new UID among the deleted rows and probably finds nothing; I pass the result through a null check, so such a row is stamped with DateTime.Now instead of failing. This matches how ClassUpdate passes GetDeletedRow's result straight on even for inserts, and it still needs checking against GetDeletedRow itself. I also keep the same `mDataSet != null` check ClassUpdate uses on the update side.

Example one: a note inserted with NoteDateTime NULL. Today it is stamped with the server's current local time; afterwards the insert branch calls the helper with no old row and the result is the same. Rows added through InsertRecord(..., "RecNotes") elsewhere in the program therefore behave exactly as before.

Example two: a note holding 2023-03-01 10:15 is updated with NoteDateTime set to NULL. Today the trigger doesn't fire and the note stays NULL. Afterwards the update branch finds the blank value, reads 2023-03-01 10:15 from the deleted row, puts it back, and writes that single field. If the same note were instead updated to 2023-03-02 09:00, the new value is not blank and is kept untouched. A note that was already timeless and is updated without a time gets the current time, which gives it a value without overwriting any earlier one.

Besides the trigger body, the attribute changes to Event = "FOR INSERT, UPDATE", a declaration for the old row is added, the doc comment on RecNoteUpdate stops claiming the trigger is insert-only, and the file header says the trigger now also restores a blanked time. The comment on the insert branch still holds, since that branch still uses the server's local time and writes back only that field. Deployment has to re-register the trigger for the attribute to take effect. ClassUpdate and its messages are left alone, and c_ErrBase plus the catch block keep the error handling unchanged for both branches.

A test should pin down four cases: an insert with a blank time is stamped; an insert with a time is untouched; an update that blanks a previously set time gets that exact time back, not the current time; and an update that sets a new time keeps it. A fifth case, an update on a row that never had a time, should show it is stamped, and a run with recursive triggers enabled should show that the nested firing makes no further write.

@@ -1,6 +1,7 @@
 /*
  * Holds two SQL CLR triggers on unrelated tables. RecNoteUpdate fills in a missing note time on
- * newly inserted RecNotes rows. ClassUpdate passes changes on the Classes table to related records
+ * newly inserted RecNotes rows and puts back the previous time when an update leaves a note
+ * without one. ClassUpdate passes changes on the Classes table to related records
  * through UpdateAllChildren on delete and UpdateFromParent on insert or update.
  */
 using System;
@@ -16,13 +17,16 @@
 {
 
     /// <summary>
-    /// The trigger is registered for inserts only, so existing notes are never restamped.
+    /// The trigger is registered for inserts and updates. A note inserted without a time is
+    /// stamped with the server's local time; an update that blanks the time gets the note's
+    /// previous time back, so existing notes are never restamped.
     /// </summary>
-    [SqlTrigger(Name = "RecNoteUpdate", Target = "RecNotes", Event = "FOR INSERT")]
+    [SqlTrigger(Name = "RecNoteUpdate", Target = "RecNotes", Event = "FOR INSERT, UPDATE")]
     public static void RecNoteUpdate()
     {
         DataSet mDataSet;
         DataRow inDataRow;
+        DataRow outDataRow;
 
         string s_Table_Name = "RecNotes";
         SqlTriggerContext tcInfo = SqlContext.TriggerContext;
@@ -41,10 +45,25 @@
 
                     // Only notes inserted without a time are changed; they get the database
                     // server's local time, and only that one field is written back.
-                    if (IsEmpty(inDataRow["NoteDateTime"].ToString()))
+                    FillNoteTime(inDataRow, null);
+                }
+            }
+            else if (tcInfo.TriggerAction == TriggerAction.Update)
+            {
+                mDataSet = GetInsertedDataSet(s_Table_Name);
+
+                if (mDataSet != null)
+                {
+                    foreach (DataRow dRow in mDataSet.Tables["Table"].Rows)
                     {
-                        inDataRow["NoteDateTime"] = DateTime.Now;
-                        UpdateTable(inDataRow, "RecNotes", "NoteDateTime");
+
+                        // An update that leaves the note without a time gets the time the note
+                        // had before; a note that never had one is stamped with the server's
+                        // local time. Notes that carry a time after the update are left alone.
+                        inDataRow = GetInsertedRow(dRow["UID"].ToString(), s_Table_Name);
+                        outDataRow = GetDeletedRow(inDataRow["UID"].ToString(), s_Table_Name);
+
+                        FillNoteTime(inDataRow, outDataRow);
                     }
                 }
             }
@@ -55,6 +74,31 @@
             writeELog(c_ErrBase, ex.Message, ex);
             throw ex;
         }
+    }
+
+    /// <summary>
+    /// Fills a blank NoteDateTime on a RecNotes row and writes only that field back. When the
+    /// row replaces an older one that had a time, the older time is restored; otherwise the
+    /// database server's local time is used. Rows that already carry a time are not written,
+    /// so a nested firing of the trigger caused by the write back does nothing.
+    /// </summary>
+    private static void FillNoteTime(DataRow inDataRow, DataRow outDataRow)
+    {
+        if (!IsEmpty(inDataRow["NoteDateTime"].ToString()))
+        {
+            return;
+        }
+
+        if (outDataRow != null && !IsEmpty(outDataRow["NoteDateTime"].ToString()))
+        {
+            inDataRow["NoteDateTime"] = outDataRow["NoteDateTime"];
+        }
+        else
+        {
+            inDataRow["NoteDateTime"] = DateTime.Now;
+        }
+
+        UpdateTable(inDataRow, "RecNotes", "NoteDateTime");
     }
 
     /// <summary>
